The robon enemy's cycle changes length with the frame rate. Each walking frame, flash blink and dash ends only on a rendered frame, while its velocity builds up on physics steps, so a slow machine gives longer drifts, longer pauses and dashes that can reach further. The walk, stop, flash and dash should last their intended 1.2 s, 0.03 s, 0.33 s and 1 s at any frame rate, to within physics-step rounding. Switching off only the component should halt the cycle with the body stopped and the normal colour restored, and switching it on should start exactly one fresh cycle.

The cycle is run by a coroutine, Looper, that sleeps on three WaitForSeconds objects of 0.1, 0.03 and 1 second. A wait of that kind does not end when its time is up; it ends on the first rendered frame after that. The overshoot is then lost, because the next wait starts counting from the frame on which the previous one ended. Twelve walking waits and twelve short waits in a row therefore add up their overshoots instead of cancelling them.

That would only be a cosmetic matter if movement ran on the same clock, but it does not. FixedUpdate adds direction * speed * Time.fixedDeltaTime to the velocity on every physics step outside the dash, and houko * speed * Time.fixedDeltaTime on every one during it, and the comment there says that the velocity builds up until the next phase change zeroes it. The length of a phase therefore decides both how fast the body ends up and how far it travels, and distance grows roughly with the square of the duration. A small error in time becomes a larger error in reach.

Take rendered frames of 0.04 s and a physics step of 0.02 s. A 0.1 s wait ends on the third frame, at 0.12 s, so the walk lasts 1.44 s instead of 1.2 s. With a constant direction, each physics step adds 0.016 to the speed. Seventy-two steps give a final speed of 1.152 and about 0.84 units of travel, where the intended sixty steps give 0.96 and about 0.59 units, leaving drag and collisions aside. The twelve short waits also stretch, from 0.36 s to 0.48 s, which gives the player a longer warning than on a fast machine.

The dash shows the same effect on a smaller scale. With frames of 0.03 s, the one-second wait ends on the thirty-fourth frame, at 1.02 s, so about fifty-one physics steps fit in. At speed 4 each step adds 0.08, and the travel is about 2.12 units instead of the 2.04 that fifty steps give.

The cure is to let the clock that moves the body also decide when a phase ends. I keep a position in the cycle, step, and use timerk as the time left in it. FixedUpdate first moves on if the current step is used up, then charges one physics step to timerk, then applies velocity as before. Steps 0 to 11 are the walking frames, 12 is the stop, 13 to 23 are the flash and 24 is the dash, which makes twenty-five in all. EnterStep holds what Looper does on entering each of those, with the same sprites, speeds and colours.

Moving on happens when timerk is at most half a physics step, and each new length is added to whatever remains rather than assigned. Half a step means that a boundary falls on the nearest physics step, so a tiny floating-point residue after five subtractions of 0.02 from 0.1 cannot cost a whole extra step. Adding instead of assigning matters for the 0.03 s blinks, which do not divide evenly by 0.02. Some last one step and some two, but the twelve short waits together come to eighteen steps, which is 0.36 s, and the dash begins with practically nothing carried over.

Under the new lines, the 0.04 s example gives sixty physics steps of walking, eighteen of stop and flash, and fifty of dash, and the 0.03 s example gives the same. Rendering speed no longer enters the sums, since FixedUpdate catches up with as many steps as a slow frame needs. The check is a loop rather than a single test, because a project with a physics step longer than a blink may need to pass more than one blink at once. It always ends, since every step entered adds a positive length.

I considered keeping the coroutine and waiting with WaitForFixedUpdate instead. It would fix the frame-rate problem, but it would need its own remainder carried through three kinds of wait, and it would keep another weakness. Unity keeps a coroutine running when only its component is disabled, and OnEnable starts a new Looper every time. After such an off and on, two loops would both write speed, act and the sprite. A cycle held in fields and driven by FixedUpdate pauses with the component and cannot be doubled.

That pause needs some care of its own. Today, if the component is switched off in mid-dash, Looper carries on and eventually zeroes the velocity. Once the cycle pauses with the component, nothing would do that, and the body would coast on at dash speed. A flash could likewise freeze on its bright colour. OnDisable therefore stops the body and puts back col. OnEnable keeps its own colour reset and enters step 0 at once, so the first walking frame, the 0.8 speed and the cleared act are in place immediately, just as the first stretch of the coroutine gives today.

The aim of the dash is worth checking. houko is still computed from playerPos, which Update stores. Since the dash now begins in a physics step, which runs ahead of Update in a frame, playerPos can be one rendered frame older than it is today. I accept that: the comment beside it already says that the dash aims at the position stored by the last Update, and that stays true. Reading the target afresh would be a separate choice about how the enemy aims.

The phase change comes before the velocity is applied within the same FixedUpdate. If it came after, the fiftieth addition of a dash would be zeroed before physics moved the body, and the last step would be wasted. The comments that credit Looper with the cycle or with zeroing the velocity have to change as well.

A play-mode test should run a full cycle at two capped frame rates and count physics steps per phase, expecting sixty, eighteen and fifty at a 0.02 s step both times. It should also switch only the component off during a dash, check that the velocity is zero and the colour is the starting one, then switch it on and confirm that a single cycle starts from the first walking sprite.

@@ -1,8 +1,9 @@
 /*
- * Alternates between drifting toward als.plrt and dashing. Looper drives the cycle: 1.2 s of
- * walking frames with speed 0.8, a stop and an 11-step flash, then a one-second dash at speed 4
- * along a direction frozen at that moment. Update keeps direction current and mirrors the sprite
- * only while not dashing; FixedUpdate keeps adding velocity along direction or houko.
+ * Alternates between drifting toward als.plrt and dashing. FixedUpdate drives the cycle, so its
+ * lengths do not depend on the frame rate: 1.2 s of walking frames with speed 0.8, a stop and an
+ * 11-step flash, then a one-second dash at speed 4 along a direction frozen at that moment. Update
+ * keeps direction current and mirrors the sprite only while not dashing; FixedUpdate also keeps
+ * adding velocity along direction or houko.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,11 @@
     Vector4 col;
 
     public float speed;
+    // Time left in the current step of the cycle; any remainder carries into the next step.
     float timerk;
+    // Place in the cycle: 0-11 walking frames, 12 the stop, 13-23 the flash, 24 the dash.
+    int step;
+    const int stepCount = 25;
     Vector2 direction;
 
     Vector2 playerPos;
@@ -37,10 +42,16 @@
     void OnEnable()
     {
 
-        StartCoroutine("Looper");
         timerk = 0;
-        act = false;
+        step = 0;
+        EnterStep();
         // Restores the colour in case a flash was cut off when the object was disabled.
+        spr.color = col;
+    }
+    void OnDisable()
+    {
+        // The cycle pauses with the component, so nothing else would end a dash or a flash.
+        rgd.velocity = Vector2.zero;
         spr.color = col;
     }
     void Update()
@@ -65,9 +76,17 @@
     }
     void FixedUpdate()
     {
+        // Half a physics step of tolerance ends each step of the cycle on the nearest physics step.
+        while (timerk <= Time.fixedDeltaTime * 0.5f)
+        {
+            step = (step + 1) % stepCount;
+            EnterStep();
+        }
+        timerk -= Time.fixedDeltaTime;
+
         if (act == false)
         {
-            // Velocity is added to, not set, so it builds up each step until Looper zeroes it at
+            // Velocity is added to, not set, so it builds up each step until EnterStep zeroes it at
             // the next phase change.
             rgd.velocity += direction * speed * Time.fixedDeltaTime;
             rgd.position = new Vector3(rgd.position.x, rgd.position.y, 0);
@@ -78,37 +97,37 @@
             rgd.position = new Vector3(rgd.position.x, rgd.position.y, 0);
         }
     }
-    IEnumerator Looper()
+    // Applies the sprite, colour and speed of the current step and adds its length to timerk.
+    void EnterStep()
     {
-        WaitForSeconds wait = new WaitForSeconds(0.1f);
-        WaitForSeconds wait_2 = new WaitForSeconds(0.03f);
-        WaitForSeconds wait_3 = new WaitForSeconds(1);
-        while (true)
+        if (step < 12)
         {
-            rgd.velocity = Vector2.zero;
-            speed = 0.8f;
-            act = false;
-            for (var ii = 0; ii < 3; ii++)
+            if (step == 0)
             {
-                for (var i = 0; i < 4; i++)
-                {
-                    spr.sprite = sss[i];
-                    yield return wait;
-                }
+                rgd.velocity = Vector2.zero;
+                speed = 0.8f;
+                act = false;
             }
-
+            spr.sprite = sss[step % 4];
+            timerk += 0.1f;
+        }
+        else if (step == 12)
+        {
             spr.sprite = sss[4];
             speed = 0;
             rgd.velocity = Vector2.zero;
-            yield return wait_2;
-            for (var i = 0; i < 11; i++)
-            {
-                // Odd steps brighten each channel by 0.5 and even steps restore it; i ends at 10,
-                // so the flash finishes on the original colour.
-                spr.color = new Vector4(col.x + ((i % 2) * 0.5f), col.y + ((i % 2) * 0.5f), col.z + ((i % 2) * 0.5f), 1);
-                yield return wait_2;
-            }
-
+            timerk += 0.03f;
+        }
+        else if (step < 24)
+        {
+            // Odd values of i brighten each channel by 0.5 and even ones restore it; i ends at 10,
+            // so the flash finishes on the original colour.
+            var i = step - 13;
+            spr.color = new Vector4(col.x + ((i % 2) * 0.5f), col.y + ((i % 2) * 0.5f), col.z + ((i % 2) * 0.5f), 1);
+            timerk += 0.03f;
+        }
+        else
+        {
             act = true;
             // Uses playerPos stored by the last Update, so the dash aims where the target was on
             // that frame.
@@ -116,7 +135,7 @@
             houko = houko.normalized;
             spr.sprite = sss[5];
             speed = 4;
-            yield return wait_3;
+            timerk += 1;
         }
     }
 }
